An SshAlgorithmSet lists the algorithms one side supports, but it offers no way to see what two sides have in common. Callers must compare all eight lists by hand. Let a set report the algorithms it shares with another, per category and direction, in its own preference order.

Today the class only exposes its lists through getters such as ServerHostKeyAlgorithms, each returning a plain string array. Anyone who holds two sets and wants to know whether they can work together, or why they cannot, has to intersect each category and each direction separately. That is easy to get wrong: a client to server list can be matched against a server to client one, or the order can be lost. Order matters because SSH name lists are ranked by preference.

I want one public method on the set that takes another set and returns a third of the same type. Returning an SshAlgorithmSet rather than a single name per category keeps the full ranked overlap, and callers read it through the getters they already know. A plain yes or no would hide which category fails. For the comparison itself I use the standard Intersect, which yields matches in the order of its first sequence, so calling the method on the client's set gives the client's ranking. It compares strings exactly, including case, which suits SSH algorithm names.

For example, if EncryptionClientToServer is aes256-ctr, aes128-ctr here and aes128-ctr, aes256-ctr in the other set, a caller now just gets those two arrays back. With the new method the common list is aes256-ctr, aes128-ctr, and calling it from the other side gives the reverse. If the other set holds only 3des-cbc, the common list is an empty array, not null. Repeated names collapse to one.

Both inputs stay untouched, because every result list is a new array. A null argument or a null list makes the call throw; I leave that as it is, since treating a missing list as empty would disguise a broken set as a failed match. The eight arguments share one type, so a swapped pair would compile silently. A test should therefore use different names in every category and direction, and also pin down ordering and the empty overlap. The result describes overlap only and does not replace the actual key-exchange negotiation.

@@ -49,6 +49,24 @@
             MacClientToServer = (string[])settings.qoswf.Clone();
             MacServerToClient = (string[])settings.dpnbx.Clone();
             ServerHostKeyAlgorithms = (string[])settings.uxafu.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new set with the algorithms present both in this set and in the other one,
+        /// per category and direction, in this set's order of preference. A list is empty when
+        /// nothing matches; neither source set is changed.
+        /// </summary>
+        public SshAlgorithmSet GetCommonAlgorithms(SshAlgorithmSet other)
+        {
+            return new SshAlgorithmSet(
+                Common(KeyExchangeAlgorithms, other.KeyExchangeAlgorithms),
+                Common(ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms),
+                Common(EncryptionClientToServer, other.EncryptionClientToServer),
+                Common(EncryptionServerToClient, other.EncryptionServerToClient),
+                Common(MacClientToServer, other.MacClientToServer),
+                Common(MacServerToClient, other.MacServerToClient),
+                Common(CompressionClientToServer, other.CompressionClientToServer),
+                Common(CompressionServerToClient, other.CompressionServerToClient));
         }
 
         /// <summary>
@@ -122,5 +140,10 @@
             get { return this.serverHostKeyAlgorithms; }
             private set { this.serverHostKeyAlgorithms = value; }
         }
+
+        private static string[] Common(string[] preferred, string[] supported)
+        {
+            return preferred.Intersect(supported).ToArray();
+        }
     }
 }
